A left click with the point tool can go wrong because of how the point looks. If the style provider returns a style that is not a point style, the click vanishes: no point, no message. If the symbol for the marker cannot be looked up, read or drawn, the user gets an error text and no marker, and a failed symbol lookup does this even for points that use no symbol.

Every such click should still add its point. An unsuitable style should give the built-in default, and an unusable symbol should give the small circle, with the error text still shown.

A left click has two results: a stored point and a temporary marker on the map view. The stored point is the one that matters, and the present comments say as much when they call the marker only screen feedback. Yet both the style step and the marker step can spoil the click, so I want to go through where each one fails and give it the fallback that the code already has.

The first failure is in the style step. The result of GetStyle(StyleType.StylePoint) goes through an explicit cast to PointStyle, and then through an "as PointStyle" as well. The cast runs first, so the "as" never gets to do its work: anything that is neither null nor a PointStyle throws before it is reached. The comment beside it describes the outcome, which is that the outer catch ends the click with no point added. The user sees nothing happen and gets no reason.

The remedy is to drop the cast and keep the "as". A style of another type then becomes null, and null already leads to the default style a few lines further on. Suppose the provider answers with some other kind of style object. Under the present lines the cast throws and the click is lost. Under the new lines m_PointStyle is null, the default is built with its green fill and empty symbol name, and the click goes on. A provider that returns a proper PointStyle, or null, gets exactly what it gets now.

I considered catching the exception around the provider call instead. That would also swallow whatever GetStyle itself throws, and a provider that breaks is a different matter from one that answers with the wrong kind of style. I leave that case as it is, still ending in the outer catch, and the task only speaks of a style that is returned.

The second failure is in the marker. The line symbol manager is asked for a symbol entry, using the connection's system ID, before the code checks whether the style names a symbol at all. With the default style the name is empty and the result of that lookup is never used, but if the lookup throws, control jumps to the catch. The user reads an error text and the circle, which needs nothing from the symbol manager, is never drawn. Moving the lookup behind the name check means a point without a symbol no longer depends on it. In that situation the message also goes away, because nothing that was needed has failed.

The third failure concerns points that do name a symbol. The circle is drawn only when image is null, so it covers a missing grid list but not a list that is there and cannot be used. The two offsets are unboxed with a float cast, which throws if an entry holds an int or a double. DrawImage has its own catch, which shows the message and leaves the click unmarked. In both cases the fallback exists a few lines away and is simply not reached.

Take a click at window position (100, 50) with a named symbol whose list holds a usable image but the integer 8 in slot 1. Today the cast to float throws, the message appears, and no marker follows. With the new lines the same message appears, and then the circle is drawn in the box from (98, 48) to (102, 52). If slot 1 holds the float 8 and slot 2 the float 2, with an image 16 pixels high, the top-left corner of the image lands at (92, 36) before and after.

A tempting small repair is to set image back to null in a catch and let the existing test choose the circle. That handles the lookup and the offsets, but the DrawImage failure sits in the else branch, after the choice has been made, so the circle code would have to be repeated there or the branches turned around. It is also easy to miss that image is assigned before the offsets are read, so a failure on an offset leaves a non-null image behind. I prefer to have the symbol attempt answer one question, whether a symbol was drawn, and to draw the circle whenever the answer is no.

That suggests two private methods. DrawPointSymbol returns true only once DrawImage has finished. It returns false for an empty name, a null list or a null image, and also after showing the message for any exception. DrawPointMarker creates the Graphics, asks for the symbol, and otherwise draws the circle. MouseClick keeps its check that the sender is a MapView, so a sender of another type still gets no marker. The type and its parameterless construction stay untouched, which is all that InsertPoint and the map tool plugin use when they create or recognise a DigitizePoint.

There is one more way for drawing to cost the user a point. CreateGraphics and the Pen constructor sit before the inner try, so an exception there skips the inner catch and ends the click in the outer one. In DrawPointMarker the Graphics is created inside the try. If the view cannot supply one, the user sees the exception's message and the click continues to the element arguments. This is a visible difference, but it is the one the task wants: trouble with how the point looks must not stop the point from being added.

I keep the texts as they are, ex.Message in a plain message box, because a broken symbol library is something the user should hear about. The box is shown before the circle is drawn, since the fallback runs only after the symbol attempt has returned. I also keep the marker ahead of the storing step, as now. Storing first would let the marker prove that the point was saved, but the element control may well redraw the view or ask the user something, and I would have to check that before changing the order.

The name test stays a comparison with string.Empty. A null name therefore still goes to the symbol library as it does today, and if the library objects, the user now gets the circle after the message. A list whose image entry is null goes straight to the circle without its offsets being read, which matches how a null list is treated. The pen and the Graphics are still released on every path through using statements, and the fill brush, which is currently created inline and never disposed, gets the same care now that the circle has its own small scope.

Some comments need to follow the behaviour. The opening description says the default applies when there is no provider, which was already too narrow for a null result and becomes plainly wrong for an unsuitable one. The note on m_PointStyle should say the same, the remark about the throwing cast has to go, and the default style's remark about the circle should point to where the circle is now drawn.

Tests should use a provider that returns a style of another type and check that exactly one point arrives at the element control, carrying the default style. Further cases are a symbol lookup that throws with an empty name, where the circle should appear without a message, and the same lookup with a symbol name, where the message should be followed by the circle. A list with an integer offset covers the late failure. A good symbol should still land at (92, 36) for the values above, with no circle beneath it. The message box makes the failing cases awkward to automate, so those probably need a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Places a single point on the map with each left click. The click's world location becomes a
  * point geometry. Its style comes from the map tool controller's style provider, or from a
- * built-in default when there is none. A temporary marker is drawn straight onto the clicked map
+ * built-in default when there is no provider or it returns no point style. A temporary marker,
+ * the style's symbol or else a small circle, is drawn straight onto the clicked map
  * view, and the geometry, style and a name attribute are then handed to the controller's element
  * control. Initialize must run before any handler, because every handler reads the application it
  * stores.
@@ -33,8 +34,9 @@
 		/// </summary>
 		private Application m_Application;//应用程序接口
 		/// <summary>
-		/// Style of the latest click. It is rebuilt on every click from the style provider or the
-		/// default below, and it is used both for the on-screen marker and for the new element.
+		/// Style of the latest click. It is set on every click from the style provider, or from the
+		/// default in MouseClick when the provider gives no point style. It is used both for the
+		/// on-screen marker and for the new element.
 		/// </summary>
 		private PointStyle m_PointStyle;				//点符号
 		#endregion
@@ -100,17 +102,16 @@
 						else
 						{
 
-							// The explicit cast throws if the provider returns a style of another
-							// type, and the outer catch then ends the click with no point added. A
-							// null result falls through to the default below.
-							this.m_PointStyle = (PointStyle)m_Application.Map.MapToolCtrl.StyleProvider.GetStyle(StyleType.StylePoint) as PointStyle;
+							// A style of another type becomes null here and, like a null result,
+							// falls through to the default below, so the click still adds a point.
+							this.m_PointStyle = m_Application.Map.MapToolCtrl.StyleProvider.GetStyle(StyleType.StylePoint) as PointStyle;
 						}
 
 
 					if(m_PointStyle==null)
 					{
 						// Default style: red outline, green fill, line style 2, weight 2 and an
-						// empty symbol name, so the marker is drawn as the small circle below.
+						// empty symbol name, so DrawPointMarker draws the small circle.
 						this.m_PointStyle = new PointStyle();
 						this.m_PointStyle.GeneralStyleProperties.Color=Color.Red; 
 						this.m_PointStyle.GeneralStyleProperties.FillColor=Color.Green; 
@@ -124,69 +125,9 @@
 						MapView tmpMapview = sender as MapView;
                         if (tmpMapview != null)
                         {
-                            // The marker is drawn directly on the control surface, not through the
-                            // view's renderer. It is only screen feedback; the stored element
-                            // comes from the args built below.
-                            Graphics mGraphics = tmpMapview.CreateGraphics();
-                            Pen mPen = new Pen(Color.Red, 1F);
-                            try
-                            {
-                                mGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                                mPen.Color = m_PointStyle.GeneralStyleProperties.FillColor;
-								// The line symbol manager is looked up by the connection's system
-								// ID, and its symbol library supplies the bitmap for named point
-								// symbols.
-								TALDANEX.Map.Legend.IExpress express = this.m_Application.LineSymbolMGR.GetLineSymbol(this.m_Application.Connection.SystemID);
-                                Image image = null;
-                                float xOffset = 0f, yOffset = 0f;
-                                if (this.m_PointStyle.pointStyleProperties.SymbolName != string.Empty)
-                                {
-                                    express.Symbollibrary.BuildGrid(this.m_PointStyle);
-                                    // The grid list is read as image, x offset and y offset in
-                                    // slots 0 to 2. A null list leaves image null, so the circle
-                                    // is drawn instead.
-                                    ArrayList al = express.Symbollibrary.GetGrid(this.m_PointStyle) as ArrayList;
-                                    if (al == null) image = null;
-                                    else
-                                    {
-                                        image = (Image)al[0];
-                                        xOffset = (float)al[1];
-                                        yOffset = (float)al[2];
-                                    }
-                                }
-                                if (image == null)
-                                {
-                                    // Fallback marker: a 4-pixel circle centred on the click,
-                                    // outlined and filled in the fill colour. A click at window
-                                    // (100, 50) gives the box from (98, 48) to (102, 52).
-                                    mGraphics.DrawEllipse(mPen, mapEventArgs.WindowX - 2, mapEventArgs.WindowY - 2, 4, 4);
-                                    mGraphics.FillEllipse(new SolidBrush(m_PointStyle.GeneralStyleProperties.FillColor), mapEventArgs.WindowX - 2, mapEventArgs.WindowY - 2, 4, 4);
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        // Places the symbol's anchor on the click. With a click at
-                                        // (100, 50), xOffset 8, yOffset 2 and an image 16 pixels
-                                        // high, the image's top-left corner lands at (92, 36).
-                                        mGraphics.DrawImage(image, mapEventArgs.WindowX - xOffset, mapEventArgs.WindowY + yOffset - image.Height);
-                                    }
-                                    catch (System.Exception ex)
-                                    {
-                                        System.Windows.Forms.MessageBox.Show(ex.Message);
-                                    }
-                                }
-                            }
-                            catch (System.Exception ex)
-                            {
-                                System.Windows.Forms.MessageBox.Show(ex.Message);
-                            }
-                            finally
-                            {
-                                // Pen and Graphics are released whether or not drawing succeeded.
-                                mPen.Dispose();
-                                mGraphics.Dispose();
-                            }
+                            // The marker is only screen feedback; the stored element comes from
+                            // the args built below, so a drawing failure does not stop the point.
+                            DrawPointMarker(tmpMapview, mapEventArgs);
                         }
 
 						// The args carry what the element control needs: the point geometry, its
@@ -259,6 +200,71 @@
 
 		#endregion
 
+		/// <summary>
+		/// Draws the marker of a click directly on the control surface, not through the view's
+		/// renderer. Failures are shown to the user and never reach the caller.
+		/// </summary>
+		private void DrawPointMarker(MapView mapview, MapEventArgs mapEventArgs)
+		{
+			try
+			{
+				using (Graphics mGraphics = mapview.CreateGraphics())
+				{
+					mGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+					if (!DrawPointSymbol(mGraphics, mapEventArgs))
+					{
+						// Fallback marker: a 4-pixel circle centred on the click, outlined and
+						// filled in the fill colour. A click at window (100, 50) gives the box
+						// from (98, 48) to (102, 52).
+						Color fillColor = this.m_PointStyle.GeneralStyleProperties.FillColor;
+						using (Pen mPen = new Pen(fillColor, 1F))
+						using (SolidBrush mBrush = new SolidBrush(fillColor))
+						{
+							mGraphics.DrawEllipse(mPen, mapEventArgs.WindowX - 2, mapEventArgs.WindowY - 2, 4, 4);
+							mGraphics.FillEllipse(mBrush, mapEventArgs.WindowX - 2, mapEventArgs.WindowY - 2, 4, 4);
+						}
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Draws the named symbol of the current style. Returns false when the style names no
+		/// symbol or the symbol cannot be used, so that the caller draws the circle instead.
+		/// </summary>
+		private bool DrawPointSymbol(Graphics mGraphics, MapEventArgs mapEventArgs)
+		{
+			// Without a symbol name the symbol manager is not needed at all.
+			if (this.m_PointStyle.pointStyleProperties.SymbolName == string.Empty) return false;
+			try
+			{
+				// The line symbol manager is looked up by the connection's system ID, and its
+				// symbol library supplies the bitmap for named point symbols.
+				TALDANEX.Map.Legend.IExpress express = this.m_Application.LineSymbolMGR.GetLineSymbol(this.m_Application.Connection.SystemID);
+				express.Symbollibrary.BuildGrid(this.m_PointStyle);
+				// The grid list is read as image, x offset and y offset in slots 0 to 2.
+				ArrayList al = express.Symbollibrary.GetGrid(this.m_PointStyle) as ArrayList;
+				if (al == null || al[0] == null) return false;
+				Image image = (Image)al[0];
+				float xOffset = (float)al[1];
+				float yOffset = (float)al[2];
+				// Places the symbol's anchor on the click. With a click at (100, 50), xOffset 8,
+				// yOffset 2 and an image 16 pixels high, the image's top-left corner lands at
+				// (92, 36).
+				mGraphics.DrawImage(image, mapEventArgs.WindowX - xOffset, mapEventArgs.WindowY + yOffset - image.Height);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+				return false;
+			}
+		}
+
         protected override void OnDispose()
         {
         }
